Saving a menu item, a retention rule or a testimonial means passing a long run of unlabelled values, many of them neighbouring strings or flags of the same type. Swapping two of them still compiles, and the wrong text is sent to the gateway without complaint. Pages and maintenance windows already avoid this by taking a single input. Please offer the same for these three saves: callers should be able to state each value by name and be told at build time when one is missing. Existing calls must keep working, and what the gateway receives must not change.

The three saves I care about all have the same shape. SaveMenuItemAsync, SaveRetentionAsync and SaveTestimonialAsync take every value as a separate parameter and copy the parameters into an array handed to gw.CallAsync. The array is object-typed, as the comment on SaveRetentionAsync says, so nothing after the method signature checks which value sits in which slot. The signature itself is the only protection, and for these three it is weak.

The weakness is in the neighbouring types. In SaveMenuItemAsync, menu, group, label and url are four strings in a row, followed a little later by active and newTab, two bools in a row. In SaveTestimonialAsync, quote, person, role, business and city are five strings in a row, with consent as a sixth after rating. In SaveRetentionAsync, category and basis are both strings, and id and days both accept an int. A caller who mixes up any of these pairs gets a clean build and a saved record with its values in the wrong places.

A concrete case for the menu: a caller means menu "footer", group "Help", label "Contact", url "contact", sort 10, active, not in a new tab, with a null id and no site. Written correctly, the present code sends null, "footer", "Help", "Contact", "contact", 10, true, false, null. If the caller writes "Help" before "footer", the present code compiles just the same and sends null, "Help", "footer", "Contact", "contact", 10, true, false, null. With the named form, Menu = "footer" and Group = "Help" can be written in either order and the array is the correct one both times.

A second case for retention: id 12, category "audit", days 365, basis "contract". Swapping the first and third numbers today sends 365 as the id and 12 as the days, which asks for a different rule with a far shorter period. Written as Id = 12 and Days = 365 the mistake would have to be made against the label, which is much easier to notice when writing or reviewing. The array that leaves is 12, "audit", 365, the action, "contract" and the active flag, the same as a correct positional call gives.

The remedy is already the custom here. SavePageAsync takes a SitePageInput, and ScheduleMaintenanceAsync takes a MaintenanceInput, so the pattern of one input per save is familiar to anyone using this class. I add MenuItemInput, RetentionInput and TestimonialInput, and an overload of each save that accepts one. The method names stay, because the operation is the same and only the way of stating it differs.

There is one important difference from those two methods. They send the input object itself as the single argument. I can't do that for the three saves, because the receiving side probably expects nine, six and eleven separate values under these call names. So the new overloads unpack the input into the same positional array, in the same order, under the same call name and with the same true flag. The input type never travels; it exists only on the caller's side of the call.

The member types have to match the parameters exactly, since the values are boxed into the array. Sort stays a short, ProductId a nullable short and Rating a nullable byte. Widening any of them to int would look harmless in the record and still change the runtime type that reaches the gateway, which its serialiser or argument binding may or may not tolerate. A nullable with no value boxes to null, as it does today.

The positional overloads stay with their signatures untouched, including the odd position of siteId after the token in SaveMenuItemAsync. They now build the input and pass it on, so the array for each save is written in one place only. That matters because keeping two copies of an eleven-value array would double the very risk I am trying to reduce. Inside the delegation each parameter is assigned to a member of the same name, so a slip there is easy to see. The two forms cannot be confused by overload resolution either, as an input in the second position does not convert to an id, and the positional forms demand many more arguments.

I considered simply asking callers to use named arguments with the existing signatures. That works in the language, but nothing encourages it, and a call that skips the names looks equally valid. Positional records would have the same flaw, because their constructor is again a run of neighbouring strings. Init-only members set in an object initialiser leave no unlabelled way to write the value, so that is the form I choose.

Marking members required decides what happens when one is forgotten. I make every value required that the positional signature requires, including the nullable ones: Id, ProductId, Role, Business, City and Rating. A forgotten Id sent as null probably creates a second record instead of updating the first, and a forgotten City probably blanks what was stored. Making the caller write Id = null states the intent. SiteId is the single exception, because siteId already defaults to null in the existing signature and is sent as null when omitted.

The records are nested inside PlatformOpsAdmin. The existing inputs live in core data namespaces, and a type called, say, TestimonialInput may well exist there or elsewhere in the program; nesting means the new names cannot clash with it or make a caller's imports ambiguous. The other multi-value calls I leave alone, since the trouble here is neighbouring values of one type, and these three are where it is worst.

Some comments need to follow the code. The one on SaveRetentionAsync warns about its own argument array, which now sits in the input overload, so the warning moves there and the positional overload instead explains that category and basis can be swapped unnoticed. The file header and the class summary mention the new form, and the header makes clear that the members are sent as separate values and not as one object.

A test with a fake gateway should pin the contract. For each save, call both forms with distinct values and assert that the call name, the flag, the token and the array match element by element, runtime types included. Distinct strings matter, since repeated ones would hide a swap. For menu items I would also check that an omitted SiteId arrives as a ninth element holding null, and that a siteId given positionally still lands in that last slot. For testimonials, one case with role, business, city and rating all null should still produce eleven elements.

@@ -4,7 +4,8 @@
  * arguments by position, in parameter order, leaving out the actor and the token. CanPublishAsync,
  * CheckNowAsync, LayoutAsync, NewPreviewLinkAsync and RerunPurgeStoresAsync pass false as the
  * gateway flag, and every other call passes true. SaveBlockAsync and SavePageAsync also return a
- * nullable id.
+ * nullable id. SaveMenuItemAsync, SaveRetentionAsync and SaveTestimonialAsync also accept an input
+ * object, whose members are sent as separate values in that same order, not as one object.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Platform operations depth: the marketing site's pages, blocks, menus and
 /// testimonials, the uptime probes, the maintenance window flow, the
-/// retention rules, and the settings.
+/// retention rules, and the settings. Menu items, retention rules and
+/// testimonials can be saved from an input that names each value.
 /// </summary>
 public sealed class PlatformOpsAdmin(IOpsGateway gw)
 {
@@ -82,7 +84,16 @@
     /// newTab, and is sent as null when omitted.
     /// </summary>
     public Task<ActionResult> SaveMenuItemAsync(StaffActor actor, int? id, string menu, string group, string label, string url, short sort, bool active, bool newTab, CancellationToken ct = default, int? siteId = null) =>
-        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveMenuItemAsync", true, [id, menu, group, label, url, sort, active, newTab, siteId],ct);
+        SaveMenuItemAsync(actor, new MenuItemInput
+        {
+            Id = id, Menu = menu, Group = group, Label = label, Url = url,
+            Sort = sort, Active = active, NewTab = newTab, SiteId = siteId,
+        }, ct);
+
+    /// <summary>Takes the menu item's values by name and sends them as nine positional values.</summary>
+    public Task<ActionResult> SaveMenuItemAsync(StaffActor actor, MenuItemInput input, CancellationToken ct = default) =>
+        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveMenuItemAsync", true,
+            [input.Id, input.Menu, input.Group, input.Label, input.Url, input.Sort, input.Active, input.NewTab, input.SiteId],ct);
 
     public Task<(ActionResult Result, int? PageId)> SavePageAsync(StaffActor actor, Alnotra.Core.Data.Content.SitePageInput input, CancellationToken ct = default) =>
         gw.CallAsync<(ActionResult, int?)>("PlatformOpsAdmin.SavePageAsync", true, [input],ct);
@@ -91,11 +102,23 @@
         gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveProbeAsync", true, [input],ct);
 
     /// <summary>
-    /// Because the argument array is object-typed, the compiler will not catch a reordered argument
-    /// here or in the other long calls, such as SaveTestimonialAsync with its eleven values.
+    /// category and basis are both strings, so the compiler will not catch them swapped in a call to
+    /// this overload; the one that takes a RetentionInput has the caller name each value.
     /// </summary>
     public Task<ActionResult> SaveRetentionAsync(StaffActor actor, int? id, string category, int days, RetentionAction action, string basis, bool active, CancellationToken ct = default) =>
-        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveRetentionAsync", true, [id, category, days, action, basis, active],ct);
+        SaveRetentionAsync(actor, new RetentionInput
+        {
+            Id = id, Category = category, Days = days,
+            Action = action, Basis = basis, Active = active,
+        }, ct);
+
+    /// <summary>
+    /// Because the argument array is object-typed, the compiler will not catch a reordered value in
+    /// it, here or in the other long calls, such as SaveTestimonialAsync with its eleven values.
+    /// </summary>
+    public Task<ActionResult> SaveRetentionAsync(StaffActor actor, RetentionInput input, CancellationToken ct = default) =>
+        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveRetentionAsync", true,
+            [input.Id, input.Category, input.Days, input.Action, input.Basis, input.Active],ct);
 
     /// <summary>
     /// Sends the whole key-value map as one argument; this method does not check its keys.
@@ -110,7 +133,18 @@
     public Task<ActionResult> SaveTestimonialAsync(StaffActor actor, int? id, short? productId, string quote,
         string person, string? role, string? business, string? city, byte? rating, string consent,
         bool publish, short sort, CancellationToken ct = default) =>
-        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveTestimonialAsync", true, [id, productId, quote, person, role, business, city, rating, consent, publish, sort],ct);
+        SaveTestimonialAsync(actor, new TestimonialInput
+        {
+            Id = id, ProductId = productId, Quote = quote, Person = person,
+            Role = role, Business = business, City = city, Rating = rating,
+            Consent = consent, Publish = publish, Sort = sort,
+        }, ct);
+
+    /// <summary>Takes the testimonial's values by name and sends them as eleven positional values.</summary>
+    public Task<ActionResult> SaveTestimonialAsync(StaffActor actor, TestimonialInput input, CancellationToken ct = default) =>
+        gw.CallAsync<ActionResult>("PlatformOpsAdmin.SaveTestimonialAsync", true,
+            [input.Id, input.ProductId, input.Quote, input.Person, input.Role, input.Business,
+             input.City, input.Rating, input.Consent, input.Publish, input.Sort],ct);
 
     public Task<ActionResult> ScheduleMaintenanceAsync(StaffActor actor, Alnotra.Core.Data.Ops.MaintenanceInput input, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("PlatformOpsAdmin.ScheduleMaintenanceAsync", true, [input],ct);
@@ -127,4 +161,45 @@
 
     public Task<ActionResult> VerifyIncrementalAsync(StaffActor actor, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("PlatformOpsAdmin.VerifyIncrementalAsync", true, [],ct);
+
+    /// <summary>One menu item to save. Only SiteId may be left out; it is then sent as null.</summary>
+    public sealed record MenuItemInput
+    {
+        public required int? Id { get; init; }
+        public required string Menu { get; init; }
+        public required string Group { get; init; }
+        public required string Label { get; init; }
+        public required string Url { get; init; }
+        public required short Sort { get; init; }
+        public required bool Active { get; init; }
+        public required bool NewTab { get; init; }
+        public int? SiteId { get; init; }
+    }
+
+    /// <summary>One retention rule to save. Every value must be stated, a null Id included.</summary>
+    public sealed record RetentionInput
+    {
+        public required int? Id { get; init; }
+        public required string Category { get; init; }
+        public required int Days { get; init; }
+        public required RetentionAction Action { get; init; }
+        public required string Basis { get; init; }
+        public required bool Active { get; init; }
+    }
+
+    /// <summary>One testimonial to save. Every value must be stated, the null ones included.</summary>
+    public sealed record TestimonialInput
+    {
+        public required int? Id { get; init; }
+        public required short? ProductId { get; init; }
+        public required string Quote { get; init; }
+        public required string Person { get; init; }
+        public required string? Role { get; init; }
+        public required string? Business { get; init; }
+        public required string? City { get; init; }
+        public required byte? Rating { get; init; }
+        public required string Consent { get; init; }
+        public required bool Publish { get; init; }
+        public required short Sort { get; init; }
+    }
 }
